When a call to the server fails, it can leave its HTTP connection occupied. If the server answers with an error status, the error response is never closed. Client applications allow only a few connections per host, so after a couple of failed calls the next ones hang until they time out. Also, if a request body fails to serialize partway through, a truncated body can still be sent.

Failed calls should release their connection, and a body should reach the server only when it is complete. The error response is closed before the exception reaches callers. Callers still get the same exceptions as today.

Every call in this class goes through `Send`. It creates a `WebRequest` for `AppConfig.BaseUri` plus the path and adds the device headers. If there is a body, it serializes the body straight into the request stream. It then wraps `request.GetResponse()` and the response stream in `using` blocks and deserializes the answer. The success path is tidy, because the response is disposed on the way out. The two failure paths are not.

The first failure path is an error status. When the server answers with 4xx or 5xx, `GetResponse` does not return; it throws a `WebException`. The `using` never sees a response, because the response lives on the exception's `Response` property and nothing closes it. Until it is closed or collected, the connection it came on stays reserved. Desktop applications allow only a small number of connections per host by default. The application updater, the module sessions and file sync all talk to the same host. So a couple of failed calls are probably enough to make every later call block until its timeout. The original error then looks like a hang somewhere else.

The second failure path is serialization. `XmlSerializer.Serialize` writes directly into `request.GetRequestStream()`. If it throws partway, for example on something in a `SyncedFileCollection` it cannot write, the `using` still closes the request stream. Closing a buffered request stream is probably what releases the bytes written so far. The server may then receive a truncated XML body on `Files` or `Sessions`. The request is also left behind without a response ever being read.

For the body, I will serialize into a `MemoryStream` first. I then set `ContentType` and an explicit `ContentLength` from the buffer, and copy the buffer into the request stream with `WriteTo`. A serialization failure then happens before the network is touched, and the exception is the same one the serializer throws today. I considered catching the exception and calling `request.Abort()` instead. That still leaves the partial body to the mercy of what closing the stream does. Buffering first settles the order outright.

The bytes on the wire do not change. The same `XmlSerializer(body.GetType())` writes the same document into the buffer that it wrote into the request stream. The request was already buffered before sending, so a known length is what went out before as well. The empty-body branch for non-GET requests keeps setting `ContentLength` to zero, and GET requests still send no body.

For the error status, I will wrap `GetResponse` in a small helper. It catches `WebException`, closes `ex.Response` when there is one, and rethrows with `throw;`. The exception type, message, `Status` and stack trace reach callers unchanged. `GetServerTime`, `GetConfiguration`, `RegisterDevice`, `OpenSession` and `SyncFiles` keep their signatures and results. The one thing callers could notice is that the `Response` on the exception is already closed. Reading its stream, and on recent frameworks even some of its properties, would fail. As far as I know, the callers only wrap these calls in tasks or use their results, so this is probably safe, but it still has to be checked. Converting the error into a different exception type would be friendlier, but it changes what callers catch, so I leave it alone.

There are two edge cases. A `WebException` without a response, such as a DNS failure, a refused connection or a timeout, simply passes through the null check. A response that comes back with success but fails to deserialize is already closed by the existing `using`, so that path needs nothing.

As an example, take `OpenSession` with modules "a" and "b" against a server answering 500. Today it throws a `WebException` with protocol-error status and keeps that connection busy. A second failing `GetConfiguration` does the same, and the third call queues. After the change, each call throws the same `WebException`, the connection is freed at once, and the third call goes out immediately. Now take `SyncFiles` whose collection fails to serialize halfway. Today the server may get a cut-off XML document. After the change it gets nothing, and the caller gets the same `InvalidOperationException`.

A test should point the base address at a local listener that always answers 500. It should make more calls than the per-host connection limit, and assert that each one fails promptly with a `WebException` rather than timing out. A second test should pass a body that cannot serialize and assert that the listener receives no request at all. I will also extend the class summary so it states both guarantees.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// The calls to the web server at <see cref="AppConfig.BaseUri" />. Bodies are XML; a device's
-    /// credentials travel as request headers.
+    /// credentials travel as request headers. A failed call leaves no connection behind: an error response
+    /// is closed before its <see cref="WebException" /> is passed on, and a body is only sent once it is whole.
     /// </summary>
     public static class Utilities
     {
@@ -50,6 +51,22 @@
             return Send<SyncedFileCollection>("POST", "Files", credentials, files);
         }
 
+        /// <summary>
+        /// Serializes the body as XML in full before anything goes to the server, so a body that fails
+        /// to serialize is never sent in part.
+        /// </summary>
+        private static void WriteBody(WebRequest request, object body)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                new XmlSerializer(body.GetType()).Serialize(buffer, body);
+                request.ContentType = "application/xml";
+                request.ContentLength = buffer.Length;
+                using (var stream = request.GetRequestStream())
+                    buffer.WriteTo(stream);
+            }
+        }
+
         private static T Send<T>(string method, string path, IApplicationCredentials credentials, object body)
         {
             var request = WebRequest.Create(new Uri(AppConfig.BaseUri, path));
@@ -61,17 +78,31 @@
                 request.Headers[DeviceKeyHeader] = deviceCredentials.Device.Key;
             }
             if (body != null)
-            {
-                request.ContentType = "application/xml";
-                using (var stream = request.GetRequestStream())
-                    new XmlSerializer(body.GetType()).Serialize(stream, body);
-            }
+                WriteBody(request, body);
             else if (method != "GET")
                 request.ContentLength = 0;
 
-            using (var response = request.GetResponse())
+            using (var response = GetResponse(request))
             using (var stream = response.GetResponseStream())
                 return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
         }
+
+        /// <summary>
+        /// Gets the response; when the server answers with an error status, the error response is
+        /// closed before the <see cref="WebException" /> is passed on, so its connection is released.
+        /// </summary>
+        private static WebResponse GetResponse(WebRequest request)
+        {
+            try
+            {
+                return request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                if (ex.Response != null)
+                    ex.Response.Close();
+                throw;
+            }
+        }
     }
 }
